Once a release-event stage is chosen, its event, challenge, boss-stage flag, area mode and roulette picks stay set for good. Resetting the selection leaves them alone. A later play outside that event can still see the old area mode or boss flag. There should be one way to forget them all.

The event section holds `event_id`, `challenge_id`, `isBossStage`, `area_mode`, `panelPieceId` and `rouletteStageId`. Screens write them while a release event's stage is chosen. The only reset, `reset_SelectData`, clears `stage`, `stage_id`, `band_id` and `stage_mode`. It never touches the event fields. So they keep whatever the last event play left in them until some later screen happens to overwrite them. This matters because the event game screens decide from them: one switches on `SelectStageData.area_mode` and another branches on `SelectStageData.isBossStage`. The roulette page also writes `panelPieceId` and `rouletteStageId` next to `stage_mode = "roulette"`.

I could widen `reset_SelectData` to clear these as well. But the result screen calls it after the tutorial's first live, and its documented job is to forget the stage chosen. Changing what it clears would quietly change that caller. A separate static method, `reset_EventData`, in the same snake-style naming, leaves today's callers getting exactly what they get now. It also lets a screen that leaves an event drop the event state on purpose. I also note at the head of the event section that the method clears these fields, so whoever adds a field there knows to add it to the reset too.

The method resets only the event section, back to each field's declared default: 0 for the ids, false for the boss flag and `string.Empty` for `area_mode`. It leaves `stage_mode` alone even though roulette sets it. That field belongs to the stage selection and `reset_SelectData` already clears it, so clearing it in both places would blur the two resets. `eventInfo` and `selected_event_type` also stay as they are, since the normal tour start sets the event type itself. A test should check that after the call every event field is back to its default, and that `band_id`, `stage_mode` and `stage_id` are untouched.

For example, after an extra-area play `area_mode` is "sp_challenge", `isBossStage` is true and `challenge_id` is 3. Today `reset_SelectData` leaves all three as they are. After `reset_EventData` they read "", false and 0, and `band_id` keeps whatever band was chosen.

@@ -30,6 +30,7 @@
 
 	// ---------------------------------------------------------------
 	// A release event's stage
+	// (reset_EventData forgets all of these at once)
 	// ---------------------------------------------------------------
 
 	/// <summary>
@@ -101,4 +102,18 @@
 		band_id = 1;
 		stage_mode = string.Empty;
 	}
+
+	/// <summary>
+	/// Forgets the release event's stage (its event, challenge, boss stage, area mode and roulette),
+	/// so that a later play outside the event does not carry them.
+	/// </summary>
+	public static void reset_EventData()
+	{
+		event_id = 0;
+		challenge_id = 0;
+		isBossStage = false;
+		area_mode = string.Empty;
+		panelPieceId = 0;
+		rouletteStageId = 0;
+	}
 }
